The button manager only reads touches. On desktop, and when playing in the editor, Input.touches is always empty, so every frame cancels every registered button and no button can be pressed with the mouse. Testing menus and pop-ups therefore needs a device. The left mouse button should drive buttons the way one finger does. A mouse held still over a button should count as a hold, and a mouse dragged while held should cancel like a sliding finger. Touch handling must not change, and each manager should have a setting to turn mouse input off.

Today ButtonHandle copies the registry, walks Input.touches and maps each touch phase to an event. Began becomes Pressed, Ended becomes Released and Stationary becomes Stay. Everything else becomes Cancel. For the first three it raycasts against the GUI layer, calls MouseDown, MouseUp or MouseHold on the KUIButton it hits, and strikes that button off the copy. Whatever is left in the copy afterwards gets MouseCancel. Nothing in the method reads the mouse.

On a desktop build, or in the editor, Input.touches is empty. Take a frame where the user clicks the left button over a registered button. The loop runs zero times, so the copy still holds every registered button, and list.ForEach calls MouseCancel on all of them. The click is lost. That happens every frame, so buttons never react. The managers are added from Scenes.cs with AddComponent and pick up whatever default the class sets. Menus, pop-ups and the in-game GUI all register through AddButton or AddAllSenceButtons, so every screen is affected.

I want the mouse to be a second pointer that goes through the same path as a touch. The simplest shape is to pull the raycast and dispatch out of the touch loop into one private method, PointerHandle. It takes a screen position, an event and the working list. The touch loop then only works out the phase and calls it, and the mouse block does the same with its own mapping. The method skips any event other than Pressed, Released or Stay and raycasts with the same mask, 1 << LayerMask.NameToLayer("GUI"). It skips hits without a KUIButton and otherwise dispatches exactly as the three old cases did, then removes the button from the list. For touches the only difference is that a Cancel touch no longer builds a ray. ScreenPointToRay has no side effects, so that changes nothing a button can observe.

The code suggests an alternative: a fourth copy of the raycast block for the mouse. The three touch cases are already identical apart from the method they call. A fourth copy would make any later change to the mask or the component lookup a four-place change, and one of them would drift. One shared method keeps touch and mouse behaviour the same.

The mapping for the mouse follows the touch phases as closely as the mouse API allows. GetMouseButtonDown(0) stands for Began and gives Pressed, and GetMouseButtonUp(0) stands for Ended and gives Released. I check Down first, so a frame that reports both still delivers the press. If that frame reports both, the release is not seen. This is the same as a touch that begins and ends in one frame.

A held button is the case that needs thought. A touch reports Moved when the finger slides, and the existing comment says a button under a sliding finger gets Cancel. The mouse has no phase, so I keep the position from the previous mouse frame in lastMousePosition. If the button is held and Input.mousePosition equals it, the event is Stay, otherwise Cancel. Vector3's == compares approximately, but only to within 1e-5, so even sub-pixel noise in the position gives Cancel. A mouse with no button held gives Cancel too, so hovering does nothing and every button ends up cancelled, just as when no finger is down.

The second example is a held mouse that moves from (100, 200, 0) one frame to (104, 200, 0) the next. The old lines never read the mouse, so all buttons are cancelled in both frames. With the new lines the first frame, if the position did not change, gives MouseHold to the button under the pointer. The frame where it moves gives Cancel, so the button stays in the list and gets MouseCancel. That is the same as a finger sliding over it. In the next still frame it gets MouseHold again, which is also what a touch going from Moved back to Stationary gets.

Double handling is the main risk. On mobile, Unity by default also reports touches as mouse events. If I read the mouse in the same frames as touches, one tap would give a button MouseDown twice. So the mouse block runs only when touches.Length is 0. In the Began, Stationary and Ended frames of a real touch the mouse is ignored. The simulated mouse-up probably arrives in the same frame as the touch's Ended, so the frame after that should not see a stray release. That still has to be confirmed on a device, which is one reason for a way to switch the mouse off.

The setting is a public instance field, acceptMouseInput, with a default of true. It lives on the manager because the manager sits on the camera, where it can be set in the inspector. It defaults to true because managers are created with AddComponent at run time, and a default of false would leave the editor as broken as it is now. A project that sees trouble on a device can clear it. I keep it off the static side because the registry is the only thing the managers share, and one camera's input choice should not reach the others.

lastMousePosition is updated only when the mouse block runs. After a stretch of touches it may hold an old value, so the first held mouse frame compares against that old value. At worst this gives one Cancel before Stay resumes. That is harmless because the next still frame restores the hold. On the press frame itself the value is refreshed, so a click followed by a still hold goes straight to MouseHold.

Four comments become wrong and need fixing. The file header says only touches are turned into events. The comment on eventType says it is set for each touch and that no case handles Cancel. The comment above the loop says that with no touches every highlighted button is cancelled. The doc comment on Start names ButtonHandle as the user of camMain, and that should now name PointerHandle, which does every raycast for both kinds of input. No existing public member changes shape, so AddButton, RemoveButton and the enable and disable helpers that callers use are untouched.

A test should pin four things. A frame with GetMouseButtonDown over a registered button gives that button MouseDown and no MouseCancel, while all other buttons get MouseCancel. A held mouse at an unchanged position gives MouseHold, and at a changed position gives MouseCancel. A frame that has both a touch and mouse state dispatches only the touch. With acceptMouseInput cleared, the first example falls back to today's result of every button cancelled. Touch-only frames should give exactly the same calls as before, phase for phase.

In short, the first example is a click in the editor on a button. Under the present lines that button, like all others, gets MouseCancel. Under the new lines it gets MouseDown, is struck off the copy, and only the rest are cancelled.

@@ -1,9 +1,10 @@
 /*
  * Keeps a static registry of KUIButtons and each frame turns touches into button events by
  * raycasting from its camera against the GUI layer. A button hit by a touch gets MouseDown,
- * MouseUp or MouseHold according to the touch phase. Every registered button not hit this frame
- * gets MouseCancel. Static helpers change the status or visibility of all registered buttons at
- * once.
+ * MouseUp or MouseHold according to the touch phase. In a frame with no touches at all, the left
+ * mouse button is read the same way, unless acceptMouseInput is cleared. Every registered button
+ * not hit this frame gets MouseCancel. Static helpers change the status or visibility of all
+ * registered buttons at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,19 @@
 		private static List<KUIButton> listButtons;
 		private Camera camMain;
 
+		/// <summary>
+		/// When set, the left mouse button drives buttons the way a single touch does, but only in
+		/// frames with no touches, so a touch also reported as a click is not handled twice. Clear
+		/// it in the inspector to handle touches only.
+		/// </summary>
+		public bool acceptMouseInput = true;
+
+		/// <summary>
+		/// Mouse position in the last frame the mouse was read; a held button that moves from it
+		/// gives Cancel, as a touch in the Moved phase does.
+		/// </summary>
+		private Vector3 lastMousePosition;
+
         public static void AddAllSenceButtons(KUIButton.Listener d)
         {
             KUIButton[] arrayButton = Find.AllTypeOf<KUIButton>();
@@ -124,7 +138,8 @@
         }
 		
 		/// <summary>
-		/// camMain is captured once here, and ButtonHandle uses it for every raycast.
+		/// camMain is captured once here, and PointerHandle uses it for every raycast, touch or
+		/// mouse.
 		/// </summary>
 		private void Start()
 		{
@@ -152,14 +167,15 @@
             List<KUIButton> list = new List<KUIButton>(KUIButtonManager.listButtons);
 
             Vector3 v3position = Vector3.zero;
-            // Set for each touch: the other phases, such as Moved or Canceled, give Cancel, which
-            // no case below handles.
+            // Set for each touch and once more for the mouse: the other phases, such as Moved or
+            // Canceled, a mouse dragged while held and a mouse with no button held give Cancel,
+            // which PointerHandle ignores.
             KUIButton.Event eventType = KUIButton.Event.Cancel;
 
             // Check touches
             Touch[] touches = Input.touches;
-            // Several touches are handled in turn. With no touches at all, every highlighted
-            // button is cancelled below. A touch in the Moved phase raycasts nothing, so a button
+            // Several touches are handled in turn. With no touches and no mouse button held, every
+            // highlighted button is cancelled below. A touch in the Moved phase raycasts nothing, so a button
             // under a sliding finger stays in the copy and gets Cancel. Likewise, a touch released
             // off every button leaves the pressed button to be cancelled rather than released.
             foreach (Touch t in touches) 
@@ -185,54 +201,84 @@
                         break;
                 }
 
-                Ray ray = this.camMain.ScreenPointToRay(v3position);
-                switch(eventType)
-                {
-                    case KUIButton.Event.Pressed:
-                        RaycastHit hit;
-                        // Only colliders on the GUI layer are tested, and a hit object without a
-                        // KUIButton is skipped.
-                        if (Physics.Raycast(ray, out hit, Mathf.Infinity, 1 << LayerMask.NameToLayer("GUI")))
-                        {
-                            KUIButton button = hit.transform.GetComponent<KUIButton>();
-                            if (button != null)
-                            {
-                                button.MouseDown();
-                                
-                                list.Remove(button);
-                            }
-                        }
-                        break;
-
-                    case KUIButton.Event.Released:
-                        if (Physics.Raycast(ray, out hit, Mathf.Infinity, 1 << LayerMask.NameToLayer("GUI")))
-                        {
-                            KUIButton button = hit.transform.GetComponent<KUIButton>();
-                            if (button != null)
-                            {
-                                button.MouseUp();
-                                list.Remove(button);
-                            }
-                        }
-                        break;
-
-                    case KUIButton.Event.Stay:
-                        if (Physics.Raycast(ray, out hit, Mathf.Infinity, 1 << LayerMask.NameToLayer("GUI")))
-                        {
-                            KUIButton button = hit.transform.GetComponent<KUIButton>();
-                            if (button != null)
-                            {
-                                button.MouseHold();
-                                list.Remove(button);
-                            }
-                        }
-                        break;
-                }
+                PointerHandle(v3position, eventType, list);
+            }
+
+            // Check mouse, only when no finger is down, so a touch that the platform also reports
+            // as a mouse click is not handled twice. A held button that moved since the last
+            // frame gives Cancel, like a touch in the Moved phase.
+            if (this.acceptMouseInput && touches.Length == 0)
+            {
+                v3position = Input.mousePosition;
+
+                if (Input.GetMouseButtonDown(0))
+                {
+                    eventType = KUIButton.Event.Pressed;
+                }
+                else if (Input.GetMouseButtonUp(0))
+                {
+                    eventType = KUIButton.Event.Released;
+                }
+                else if (Input.GetMouseButton(0) && v3position == this.lastMousePosition)
+                {
+                    eventType = KUIButton.Event.Stay;
+                }
+                else
+                {
+                    eventType = KUIButton.Event.Cancel;
+                }
+
+                this.lastMousePosition = v3position;
+                PointerHandle(v3position, eventType, list);
             }
 
             // Cancel all button 
             list.ForEach(button => { button.MouseCancel(); });
             list = null; // Clear list
         }
+
+        /// <summary>
+        /// Raycasts one pointer position, from a touch or the mouse, against the GUI layer. The
+        /// KUIButton hit gets MouseDown, MouseUp or MouseHold for Pressed, Released or Stay and is
+        /// struck off the list; any other event is ignored.
+        /// </summary>
+        private void PointerHandle(Vector3 position, KUIButton.Event eventType, List<KUIButton> list)
+        {
+            if (eventType != KUIButton.Event.Pressed && eventType != KUIButton.Event.Released && eventType != KUIButton.Event.Stay)
+            {
+                return;
+            }
+
+            Ray ray = this.camMain.ScreenPointToRay(position);
+            RaycastHit hit;
+            // Only colliders on the GUI layer are tested, and a hit object without a
+            // KUIButton is skipped.
+            if (!Physics.Raycast(ray, out hit, Mathf.Infinity, 1 << LayerMask.NameToLayer("GUI")))
+            {
+                return;
+            }
+
+            KUIButton button = hit.transform.GetComponent<KUIButton>();
+            if (button == null)
+            {
+                return;
+            }
+
+            switch (eventType)
+            {
+                case KUIButton.Event.Pressed:
+                    button.MouseDown();
+                    break;
+
+                case KUIButton.Event.Released:
+                    button.MouseUp();
+                    break;
+
+                case KUIButton.Event.Stay:
+                    button.MouseHold();
+                    break;
+            }
+            list.Remove(button);
+        }
 	}
 }
